The version line on the stage canvas cannot be styled as fully as the main text and the reference. Those two groups carry a text transform, line spacing, padding and margins. The version group stops at font, decoration, alignment and shadow. A theme therefore cannot uppercase the version label, loosen its line height or give it room of its own. The canvas state should be able to describe those settings for the version line too. Existing themes and a bare state must keep looking exactly as they do today.

The record holds one snapshot of the canvas. It has three text style groups. The main-text and reference groups mirror each other closely: each has a colour, font settings, decoration, a transform, an alignment, a strip, line spacing, four paddings, four margins and a shadow. The version group has only colour, font size, weight, family, style, decoration, VersionAlign and a shadow. Its own summary says so plainly: it has no strip, padding, margin, line spacing or transform.

Theme authors feel that gap directly. The version label is short, and it is often the line most wanted in small caps or uppercase, set slightly apart from the reference above it. Today the state has nowhere to record "uppercase the version", "give it 1.4 line height" or "push it down 10 pixels". Any control that offered those options would have nothing to write into. The state is the contract between the settings and the renderer, so the gap has to close here first.

I am not copying the whole reference group. The strip block alone has fourteen properties, plus animations and delays. A strip behind a one-word version label is a separate design decision, and the summary can keep calling that out. What I add is the part that shapes the text itself and the space around it. That means VersionTextTransform, VersionLineSpacing, four VersionPadding values and four VersionMargin values. Their names and order follow the other groups, with the transform after decoration and spacing before padding and margin.

The defaults matter most. For main text, padding defaults to 16 and 24, and for the reference to 12 and 24. If I picked similar numbers for the version, every existing theme would suddenly gain space around the version line as soon as the renderer honours these values. So all version paddings and margins default to 0, the transform defaults to "none", and line spacing defaults to 1.2, like the other two groups.

Take Empty as an example. Today VersionFontSize is 42, VersionAlign is "center", and no padding or transform exists. With the new properties, Empty still has those same values, VersionTextTransform is "none", VersionPaddingTop through VersionMarginLeft are all 0, and VersionLineSpacing is 1.2. Now take a theme built as Empty with VersionTextTransform set to "uppercase" and VersionMarginTop set to 10. Today that cannot be expressed at all. Afterwards it is a plain with-expression, and the result differs from Empty in exactly those two properties.

Because this is a record, equality picks up the new properties automatically. Two fresh instances still compare equal, and Empty still equals new(). The change-detection in the canvas compares chosen properties between previous and next, such as ContentAnimationDurationMs. It will probably not react to the new version values until someone lists them there. The mapper builds states and also writes keys like "backgroundImageUrl" into a dictionary. It probably needs matching entries before the values flow from settings to screen. Nothing that reads today's properties changes, and no stored key is renamed. Saved data without these values simply produces the defaults.

The summary above the version group is now false and must be rewritten. It should say the group mirrors the text styling of the other two, including transform, line spacing, padding and margin. It should keep the strip as the one remaining omission and still point out that alignment is named VersionAlign. I also give the padding block its own short summary stating the zero defaults, in the same style as the main-text padding comment.

A test should check that a bare instance reports 0 for all eight new spacing properties, "none" for the transform and 1.2 for line spacing. It should also check that Empty still equals new(). A second case should confirm that a with-expression setting VersionTextTransform leaves every other version property untouched and makes the copy unequal to the original.

@@ -265,8 +265,8 @@
     public double ReferenceShadowDirection { get; init; } = 315;
 
     /// <summary>
-    /// The version group is smaller than the other two: it has no strip, padding, margin, line
-    /// spacing or transform, and its alignment is named VersionAlign.
+    /// The version group mirrors the text styling of the other two groups, including transform,
+    /// line spacing, padding and margin, but it has no strip and its alignment is named VersionAlign.
     /// </summary>
     public string VersionColorHex { get; init; } = "#D1D5DB";
 
@@ -280,7 +280,31 @@
 
     public string VersionTextDecoration { get; init; } = "none";
 
+    public string VersionTextTransform { get; init; } = "none";
+
     public string VersionAlign { get; init; } = "center";
+
+    public double VersionLineSpacing { get; init; } = 1.2;
+
+    /// <summary>
+    /// Version padding and margins all default to 0, unlike the other two groups, so a bare
+    /// instance adds no space around the version line until a caller asks for it.
+    /// </summary>
+    public int VersionPaddingTop { get; init; }
+
+    public int VersionPaddingRight { get; init; }
+
+    public int VersionPaddingBottom { get; init; }
+
+    public int VersionPaddingLeft { get; init; }
+
+    public int VersionMarginTop { get; init; }
+
+    public int VersionMarginRight { get; init; }
+
+    public int VersionMarginBottom { get; init; }
+
+    public int VersionMarginLeft { get; init; }
 
     public bool VersionShadowEnabled { get; init; }
 
